When a report is sent to a printer with three copies, the printer's folder gets a single PDF and nothing there says that three were wanted. Whoever sends the folder on to a real printer has to find the number out elsewhere. We want to be able to choose, when setting up the PDF printing, that every requested copy gets its own file, with the names telling the copies apart and showing the total. If one print names the same printer more than once, its copies should add up. Without that choice, folders and file names must stay as they are.

Printing here ends at a PDF in a folder per printer. The loop over `targets` works out a folder from the printer's name, creates it and writes `pdf` under one `filename` that is built before the loop. Nothing in that loop looks at `NumberOfCopies`, and the class summary says so openly: once, whatever the number of copies. The copy count therefore only matters for whether a printer takes part, as the summary of `Print` puts it, and the actual figure is lost.

That is a sensible default for an archive, but a poor one for somebody who treats the folder as a print queue. I want an explicit choice, made where the output folder is given, that writes one file per copy. It has to be off unless asked for, because the tests construct the processor with just a folder and the service registers the class with no arguments at all. So I keep both existing constructors and add a third that takes the folder and a boolean; the folder-only one passes `false`. The container probably goes on choosing the parameterless constructor, since the registration supplies neither a string nor a boolean, but starting the service once is a cheap way to confirm it.

I considered putting the count into the name of the single file, something like a "x3" suffix. That keeps the information, but a person still has to read it and act on it, whereas separate files can be sent to the printer as they stand. Changing the signature of `Print` is worse: it belongs to `IPrintProcessor`, and whether copies become files is a matter for this implementation, not for every report that prints.

Take a report called "Results" sent to a printer named "Office" with 3 copies, at 10:15:30.123 on 4 May 2024. Today the folder "Office" gets "20240504-101530-123 Results.pdf" and nothing else. With the choice off, the new code gives exactly that. With it on, the folder gets "20240504-101530-123 Results (1 of 3).pdf", then "(2 of 3)" and "(3 of 3)" with the same beginning, all with identical bytes. A request for one copy keeps the plain name even with the choice on, because "(1 of 1)" tells nobody anything.

The less obvious case is the same printer listed twice in one print. Since the file name is shared by all targets, the second entry today simply overwrites the first with the same content, which is harmless. With numbered copies it would not be: entries of 2 and 1 copies would leave two numbered files plus a plain one, with totals that do not match. So I group the targets by folder and sum their copies, giving three files marked "of 3". Grouping by the folder and not by the raw printer name also covers two names that become the same after `CleanFileName`, such as "A/B" and "A-B". The comparison is case-sensitive, so on a case-insensitive disk "Office" and "OFFICE" would still count as two groups; I accept that, as folding case would merge folders that are distinct elsewhere.

With the choice off, grouping changes only that a repeated folder is written once instead of twice with the same bytes, so the resulting files are the same. The folder expression and its "Default" fallback move into a helper unchanged, and the time stamp is still taken once per print, so all copies of one print sort together. Both summaries need to mention the choice, since "once whatever the number of copies" stops being the whole truth.

Tests should pin down four things: three copies with only a folder given still produce one file without a number; three copies with the choice on produce three files ending in "(1 of 3).pdf" to "(3 of 3).pdf" with equal content; one copy with it on keeps the plain name; and two entries for one printer with 2 and 1 copies produce three files numbered up to 3.

@@ -13,11 +13,13 @@
     /// Prints finished reports. A printer is a device outside this program, so printing goes no
     /// further than the PDF: each printer a report is sent to gets the rendered PDF in a folder of
     /// its own under the output folder (by default "Printed" in the ObriNo documents folder), once
-    /// whatever the number of copies.
+    /// whatever the number of copies. On request each copy gets a file of its own instead, so that
+    /// the folder holds as many files as there are copies to print.
     /// </summary>
     public class PdfPrintProcessor : IPrintProcessor
     {
         private readonly string _outputFolder;
+        private readonly bool _filePerCopy;
 
         public PdfPrintProcessor()
             : this(PrivenexFolders.GetMyDocumentsPath("Printed"))
@@ -25,13 +27,23 @@
         }
 
         public PdfPrintProcessor(string outputFolder)
+            : this(outputFolder, false)
+        {
+        }
+
+        /// <param name="outputFolder">The folder that holds the folders of the printers.</param>
+        /// <param name="filePerCopy">True to write a file for each copy, false to write one file per printer.</param>
+        public PdfPrintProcessor(string outputFolder, bool filePerCopy)
         {
             _outputFolder = outputFolder;
+            _filePerCopy = filePerCopy;
         }
 
         /// <summary>
         /// Writes the document as "&lt;output folder&gt;/&lt;printer&gt;/&lt;time&gt; &lt;report name&gt;.pdf" for each
-        /// printer with at least one copy. No printers means nothing is printed.
+        /// printer with at least one copy. No printers means nothing is printed. With a file per copy,
+        /// the copies for the same printer are added up, and if there are several, each file name ends
+        /// in "(&lt;copy&gt; of &lt;copies&gt;)".
         /// </summary>
         public void Print(Document document, string reportName, IEnumerable<PrinterInfo> printers)
         {
@@ -48,14 +60,28 @@
                 pdf = stream.ToArray();
             }
 
-            var filename = CleanFileName($"{DateTime.Now:yyyyMMdd-HHmmss-fff} {reportName}".Trim()) + ".pdf";
-            foreach (var printer in targets)
+            var name = CleanFileName($"{DateTime.Now:yyyyMMdd-HHmmss-fff} {reportName}".Trim());
+            foreach (var folder in targets.GroupBy(p => GetFolder(p)))
             {
-                var printerName = printer.Printer?.PrinterName ?? printer.Printer?.FriendlyName;
-                var folder = Path.Combine(_outputFolder, CleanFileName(string.IsNullOrWhiteSpace(printerName) ? "Default" : printerName));
-                Directory.CreateDirectory(folder);
-                File.WriteAllBytes(Path.Combine(folder, filename), pdf);
+                var copies = _filePerCopy ? folder.Sum(p => p.NumberOfCopies) : 1;
+                Directory.CreateDirectory(folder.Key);
+                foreach (var filename in GetFileNames(name, copies))
+                    File.WriteAllBytes(Path.Combine(folder.Key, filename), pdf);
             }
+        }
+
+        private string GetFolder(PrinterInfo printer)
+        {
+            var printerName = printer.Printer?.PrinterName ?? printer.Printer?.FriendlyName;
+            return Path.Combine(_outputFolder, CleanFileName(string.IsNullOrWhiteSpace(printerName) ? "Default" : printerName));
+        }
+
+        private static IEnumerable<string> GetFileNames(string name, int copies)
+        {
+            if (copies == 1)
+                return new[] { name + ".pdf" };
+
+            return Enumerable.Range(1, copies).Select(copy => $"{name} ({copy} of {copies}).pdf");
         }
 
         private static string CleanFileName(string name)
